The icon name "square-arrow-left" is spelled out in all sixteen variant getters of SquareArrowLeft, and each getter also repeats the same constructor call with the same trailing arguments. Renaming the icon, or changing how a variant is built, means sixteen matching changes, and one missed or mistyped name would compile and show up only in that single style. Please remove this repetition so that the name is stated once and each getter says only what sets it apart. Callers should notice nothing: the same public properties, types, cached instances and constructor arguments as today.

SquareArrowLeft offers sixteen style variants, four in each of four icon classes. Every variant is a static nullable field plus a getter that fills it through ??= on first use. The caching is fine. What bothers me is the right-hand side of each getter, which names the icon class again, passes a style word, passes the literal "square-arrow-left" and passes Unicode. Of those three arguments only the style word carries information that is specific to the getter; the other two are the same sixteen times over.

The file admits the weakness itself: a comment on the last getter warns that the name repeats everywhere and that changing it means updating all sixteen. A warning like that depends on the next person reading to the bottom of the file. The compiler gives no help either, because a misspelled string is still a string. If fifteen names were updated and SharpLight were forgotten, the build would pass and only that one variant would carry the old name.

The smallest remedy is a private constant for the name, and I want that in any case. On its own, though, it leaves sixteen constructor calls that still have to list the constant and Unicode in the right order. The second and third arguments are probably both plain strings, so swapping them in one getter would probably compile as well. The constant fixes the spelling risk but not the repeated shape of the call, so I go one step further.

That step is one small private factory method per icon class: CreateClassic, CreateDuotone, CreateSharp and CreateSharpDuotone. Each takes the style word and supplies GlyphName and Unicode. A getter then reads as its cache field and its style, for example _Thin ??= CreateClassic("thin"). The sixteen places that know how an icon is put together become four, one for each concrete class, and each sits next to the getters that use it.

I considered a single generic method instead of four. C# has no constraint for a constructor with three parameters, so it would need reflection or a delegate passed in by every getter, and the delegate would bring back the very call I am trying to remove. A dictionary keyed by style would collapse the fields too, but the public properties return concrete types such as DuotoneFontAwesomeIcon, so each getter would need a cast. Four one-line methods are plainer than either, and they keep the types checked at compile time.

The factories have to be instance methods. Unicode is assigned in the constructor through the instance, and today's getters read it from the same place at the moment a variant is first built. Making the factories static would mean passing the code point in from all sixteen getters, which keeps part of the repetition. Reading it inside an instance method leaves the timing as it is: the value is picked up when ??= finds the field null, and not before.

That timing is why the order in the constructor still matters. Unicode is set to "\uf33a" before the switch runs, and the switch evaluates the chosen getter, which may build and cache its icon straight away. If the assignment came later, the static field would keep an icon made without the code point. I leave the order alone, but the comment above it says the getters read the value, and after this change the read happens one call further in. I reword it to say that the icons are built from the value.

Take a first construction with DefaultIconStyle.Regular. Under the present lines the Regular getter finds _Regular null and runs new ClassicFontAwesomeIcon("regular", "square-arrow-left", Unicode), with Unicode holding "\uf33a". Under the new lines the same getter calls CreateClassic("regular"), which runs the same constructor with "regular", the constant's value "square-arrow-left" and the same "\uf33a". The field then holds an icon built from identical arguments, and a second read of Regular returns that stored object in both versions without constructing anything.

A variant from the last family behaves alike. Reading SharpDuotoneThin while _SharpDuotoneThin is null now yields a SharpDuotoneFontAwesomeIcon built from "thin", "square-arrow-left" and "\uf33a", and it does so afterwards through CreateSharpDuotone("thin"). The mistake to watch for in this refactor is a getter wired to the wrong family, since the style words are the same in all four. The return types guard against that: a sharp getter that called CreateDuotone would probably not compile, because the two appear to be separate classes.

For callers nothing moves. The framework's static SquareArrowLeft property creates the object with new SquareArrowLeft(DefaultIconStyle), and the constructor signature stays as it is. The sixteen public properties keep their names and return types, and the new members are all private. I also keep the static fields exactly as they are, including the behaviour of ??= when two threads arrive together, because changing the caching would be a different piece of work with its own risks.

Some comments have to follow the code. The header says the getter builds its variant using the style word, the name and Unicode; that becomes a statement that the getter passes the style word and the factory adds the rest. The warning about updating sixteen getters turns false, so it goes, and the constant's own comment says that all the factories take the name from there. The one name I still have to check is GlyphName: if the base class already exposes a member called that, the compiler would warn about hiding it.

A test worth having reads all sixteen properties from one instance and checks that each returns the expected concrete type and the same object on a second read. If the icon classes expose their composed output, and CompositeIcon suggests they do, it should also compare that string for each variant with the value produced today. That would pin the style word of every getter, which is the only argument still written by hand sixteen times and so the only one a slip could still spoil.

@@ -1,10 +1,10 @@
 /*
  * Holds the "square-arrow-left" icon in each of sixteen style variants and delegates rendering to
  * the one picked as the default. The constructor writes the code point to Unicode and then
- * evaluates a switch over DefaultIconStyle. The selected property getter builds its variant once,
- * using the style word, the name and Unicode, and caches it in a static field. CompositeIcon then
- * reads from that default, while the public properties let callers ask for any other variant
- * directly, each cached the same way.
+ * evaluates a switch over DefaultIconStyle. The selected property getter builds its variant once
+ * and caches it in a static field; it passes only the style word, and one private factory method
+ * per icon class adds the name and Unicode. CompositeIcon then reads from that default, while the
+ * public properties let callers ask for any other variant directly, each cached the same way.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -23,11 +23,17 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The icon name shared by all sixteen variants. Every factory method below takes it from
+    /// here, so a rename is a change to this line only.
+    /// </summary>
+    private const string GlyphName = "square-arrow-left";
+
+    /// <summary>
     /// Only this assembly can construct instances, and each one fixes its default style here.
     /// </summary>
     internal SquareArrowLeft(DefaultIconStyle defaultIconStyle)
     {
-        // The getters in the switch below read this value, so it has to be assigned before them;
+        // The getters in the switch below build their icons from this value, so it must be set first;
         // the cache would otherwise keep an icon built without it.
         Unicode = "\uf33a";
         // Unmatched enum values go to Solid, so construction never fails on an unexpected style
@@ -63,66 +69,84 @@
     /// The first call builds the icon and stores it through ??=, and every later call on any
     /// instance returns that stored object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "square-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= CreateClassic("solid");
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "square-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= CreateClassic("regular");
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "square-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= CreateClassic("light");
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "square-arrow-left", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= CreateClassic("thin");
+
+    /// <summary>
+    /// Builds a classic variant, so the getters above differ only in their style word. It is an
+    /// instance method because Unicode is set on the instance.
+    /// </summary>
+    private ClassicFontAwesomeIcon CreateClassic(string style) => new ClassicFontAwesomeIcon(style, GlyphName, Unicode);
 
     /// <summary>
     /// The duotone caches mirror the classic ones with the same style words but a different icon
     /// class.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "square-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= CreateDuotone("solid");
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "square-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= CreateDuotone("regular");
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "square-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= CreateDuotone("light");
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "square-arrow-left", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= CreateDuotone("thin");
+
+    /// <summary>
+    /// Takes the same style words as CreateClassic but returns the duotone icon class.
+    /// </summary>
+    private DuotoneFontAwesomeIcon CreateDuotone(string style) => new DuotoneFontAwesomeIcon(style, GlyphName, Unicode);
 
     /// <summary>
     /// Sharp variants are created only on demand, either as the chosen default or when read through
     /// their property.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "square-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= CreateSharp("solid");
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "square-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= CreateSharp("regular");
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "square-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= CreateSharp("light");
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "square-arrow-left", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= CreateSharp("thin");
+
+    /// <summary>
+    /// A sharp getter calls this only while its own static field is still null.
+    /// </summary>
+    private SharpFontAwesomeIcon CreateSharp(string style) => new SharpFontAwesomeIcon(style, GlyphName, Unicode);
 
     /// <summary>
     /// Sharp duotone is the fourth family; its four properties complete the sixteen cases the
     /// constructor's switch can choose from.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "square-arrow-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= CreateSharpDuotone("solid");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "square-arrow-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= CreateSharpDuotone("regular");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "square-arrow-left", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= CreateSharpDuotone("light");
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= CreateSharpDuotone("thin");
+
     /// <summary>
-    /// The name "square-arrow-left" repeats in every getter, so changing it means updating all
-    /// sixteen.
+    /// Supplies the name and code point for the fourth icon class just as the other three
+    /// factory methods do for theirs.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-arrow-left", Unicode);
+    private SharpDuotoneFontAwesomeIcon CreateSharpDuotone(string style) => new SharpDuotoneFontAwesomeIcon(style, GlyphName, Unicode);
 }
